In the OPC pop-up window, the detail line does not stay in place when buttons are added. Each new button row makes the frame taller, and the line slides down by half of that growth, while the button rows keep their distance from the top edge. With one or more rows the line sits at the level of the buttons instead of above them. The detail line should keep the distance from the top edge that it has in the empty window, for any number of buttons, and after the buttons are cleared. Frame size and button positions must stay as they are.

The pop-up has two kinds of parts as far as vertical placement goes. The buttons are anchored to the top of the animation object, so their y is a distance below the top edge. The detail line is anchored with RectTransformAnchor.Left, which, next to names like Top and TopRight, I read as the middle of the left edge. Its y of -48 is therefore measured from half the frame's height, not from the top.

That difference does not matter while the frame has one fixed height. It matters because RefleshPopUpWindowLocationAndSize changes the height: it resizes the animation object and the window to the base height plus 80 for every row. It then places the buttons and stops. The detail line gets its position once, in the constructor, and nothing adjusts it afterwards, so it follows the middle of the frame as the frame grows.

The numbers make it concrete. With no buttons the height is 124, the middle is 62 below the top, and the detail line's reference point is 62 + 48 = 110 below the top. The first button row belongs at 140, so the line comes before the buttons, which is clearly the intended reading order.

With two buttons there is one row and the height is 204. The middle is now 102 below the top, so the same -48 puts the line at 150, past the first row's 140. With three buttons there are two rows and the height is 284; the line lands at 190, between the rows at 140 and 220. How much of the text is actually covered depends on the text box and its pivot, but the drift of 40 per row is there regardless, and the order of line and buttons is wrong from the first row on.

The quantity that ought to be constant is the distance from the top edge, so that is what I want to write down: 110, together with the left offset of 32. The y for a middle-anchored part then follows from the current height, as half the height minus 110. For 124 that gives -48, exactly what the constructor sets now, so the empty window does not change.

For 204 the result is -8 and for 284 it is 32. Measured from the top, these are 102 + 8 = 110 and 142 - 32 = 110. The positive value for two rows looks odd at first sight, but it only says that the line is above the middle of a tall frame, which is right. I want the comment next to the calculation to carry such an example, because the sign is the easiest thing to get wrong later.

The obvious alternative is to anchor the line to the top left corner and never touch it again. I hold back from that for one reason: SetAnchor probably sets the pivot along with the anchor, and in that case the text box would hang differently from its reference point. The empty window would then shift by an amount that depends on the box height, and I would have to find a new offset by eye. Keeping the anchor and correcting the position preserves the present empty layout by arithmetic alone.

Another option is to leave the line where it is and push the buttons down until they clear it. That would chase a moving target, since a taller frame moves the line again, and it would change the button positions and the frame height, neither of which is at fault. The buttons already behave correctly and should keep their places.

The correction has to run wherever the height changes. AddButton and ClearButtonData both end in RefleshPopUpWindowLocationAndSize, so doing it there covers growing and shrinking alike. The constructor should use the same calculation with the base height rather than its own literal -48; otherwise there would be two statements of the empty position that could drift apart. It runs after the text has been created and anchored, so everything it needs exists by then.

Since the refresh now has three jobs, I prefer to split it by what is being placed: the height from the number of buttons, the detail line from the height, and the buttons from their index. The row count is needed both for the height and for a button's y, and today the division by two is written out in each place, with the column test as a third use of the same two. Naming the column count and the column offset keeps those in agreement, and the present comments about rows and columns can move to the small methods they describe.

The button results must come out identical. Index 0 gives x -160 and row 1, so y is -60 - 80 = -140; index 1 gives 160 and the same -140; index 2 returns to -160 with row 2 and -220. The old loop gives the same three positions. The height is also the same expression, only computed once and passed to both SetSize calls, so the animation object and the window cannot differ.

Edge cases are few. Zero buttons gives zero rows, a height of 124 and a line at -48, which is what should be restored after clearing; today that also ends up right, because the line never moved relative to the middle. An odd number of buttons leaves the last one alone in the left column but still claims a whole row, so going from one button to two changes neither the height nor the line. A longer text that wraps onto several lines may still reach down to the first row; that is a question of the text's height, separate from the drift, and I leave it alone.

Callers add buttons by id, read the count and the result, clear the list and destroy the window. None of that is affected, since no public method changes its signature or what it returns. The only thing a user of the pop-up notices is that the detail line stays put. Two comments do need attention: the one in the constructor says that sizing the animation object applies to the whole pop-up, which hides precisely this trap, and the file's opening description should mention the fixed distances.

A test should pin the distance from the top rather than the raw y, because the raw y is meant to vary. For zero, one, two, three and again zero buttons after clearing, half the frame height minus the line's y should be 110 every time. Beside that, the button positions for indices 0 to 2 are worth fixing at the values above. Whether the text's position can be read from a test still has to be checked; if not, opening the window with no buttons and then with two rows shows the behaviour plainly.

@@ -2,7 +2,8 @@
  * Builds a centered pop-up with a nine-patch frame, two top decorations, a close button, a
  * character line and a detail line, plus a two-column grid of buttons that the caller adds by id.
  * Every part is parented to one animation object's transform, and the frame and that object are
- * resized each time the button list changes. The caller polls GetIsCloseButtonPushed and GetResult
+ * resized each time the button list changes. The text lines and the button rows keep their distance
+ * from the frame's top edge at every size. The caller polls GetIsCloseButtonPushed and GetResult
  * to learn what was pressed. GetResult reports the pressed button's id, with NONE meaning nothing
  * was pressed.
  */
@@ -43,6 +44,20 @@
 		private const float ButtonSpaceHeight = 80;
 
 		/// <summary>
+		/// Number of buttons in one row, and how far each of the two columns lies from the
+		/// horizontal middle of the frame.
+		/// </summary>
+		private const int ButtonColumnNum = 2;
+		private const float ButtonColumnOffset = 160;
+
+		/// <summary>
+		/// Distance of the detail line from the left edge and from the top edge of the frame. In
+		/// the empty frame, 124 high, the line sits 48 below the middle: 124 / 2 + 48 = 110.
+		/// </summary>
+		private const float DetailInfomationLeftOffset = 32;
+		private const float DetailInfomationTopOffset = 110;
+
+		/// <summary>
 		/// Pairs a caller-chosen id with its label and the button built for it; GetResult maps a
 		/// pushed button back to id through this.
 		/// </summary>
@@ -77,7 +92,9 @@
 		public LegacyUIOPCPopUpWindow( LegacyUICreator uiCreator, UICanvas uiCanvas, FieldMessageResource message )
 		{
 			// Every visual part below is parented to the animation object's transform, so
-			// positioning, sizing or destroying that object applies to the whole pop-up.
+			// positioning or destroying that object applies to the whole pop-up. Sizing it moves
+			// each part along with its anchor, so a part anchored at mid height has to be placed
+			// again after every resize.
 			_uiCreator = uiCreator;
 			_uiCanvas = uiCanvas;
 			_message = message;
@@ -139,7 +156,9 @@
 			_detailInfomation.rectTransform.SetAnchor( RectTransformAnchor.Left );
 			_detailInfomation.alignment = TextAnchor.UpperLeft;
 			_detailInfomation.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_detailInfomation.SetPosition( 32, -48 );
+			// The Left anchor lies at half the frame's height, so the position follows from the
+			// height instead of being a fixed value.
+			RefleshDetailInfomationLocation( BaseWindowHeight );
 		}
 
 		public void Destroy()
@@ -212,6 +231,9 @@
 			RefleshPopUpWindowLocationAndSize();
 		}
 
+		/// <summary>
+		/// Destroys every button and returns the frame and the detail line to the empty layout.
+		/// </summary>
 		public void ClearButtonData()
 		{
 			int numData = _buttonDataList.Count;
@@ -270,6 +292,8 @@
 			UnityEngine.Object uiTexture = UIResource.getResource( UIPreset.GetCommonTexture() );
 			LegacyUIRawImageButton button = new LegacyUIRawImageButton( LegacyUIRawImage.ImageType.NinePatch, _uiCreator );
 			button.SetParent( _animationObject.GetTransform() );
+			// Anchored to the top edge, so a row does not move when the frame grows below it.
+			// RefleshButtonLocation sets the position once the button is in the list.
 			button.SetAnchor( RectTransformAnchor.Top );
 			button.baseImage.SetImage( uiTexture );
 			button.baseImage.SetUVPixel( 512, 352, 56, 48 );
@@ -282,29 +306,76 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Updates everything that depends on the number of buttons: the frame size, the detail
+		/// line and the button grid.
+		/// </summary>
 		private void RefleshPopUpWindowLocationAndSize()
 		{
-			int numButton = _buttonDataList.Count;
-			// Buttons fill two per row, so the frame grows by 80 per row, for example to 124 + 80
-			// × 2 = 284 for two rows.
-			int numRow = MathHelper.Ceil( numButton, 2 );
-			_animationObject.SetSize( BaseWindowWidth, BaseWindowHeight + ButtonSpaceHeight * numRow );
-			_window.SetSize( BaseWindowWidth, BaseWindowHeight + ButtonSpaceHeight * numRow );
-			for( int i = 0; i < numButton; i++ )
-			{
-				// Even indices go in the left column at x = -160 and odd ones in the right column
-				// at x = 160. Both buttons of a pair share row y, so row 1 sits at -60 - 80 = -140
-				// below the top anchor.
-				int y = MathHelper.Ceil( i + 1, 2 );
-				if( ( i % 2 ) == 0 )
-				{
-					_buttonDataList[i].button.SetPosition( -160, -ButtonHeightOffset - ButtonSpaceHeight * y );
-				}
-				else
-				{
-					_buttonDataList[i].button.SetPosition( 160, -ButtonHeightOffset - ButtonSpaceHeight * y );
-				}
-			}
+			float windowHeight = GetWindowHeight( _buttonDataList.Count );
+			_animationObject.SetSize( BaseWindowWidth, windowHeight );
+			_window.SetSize( BaseWindowWidth, windowHeight );
+			RefleshDetailInfomationLocation( windowHeight );
+			RefleshButtonLocation();
+		}
+
+		/// <summary>
+		/// Keeps the detail line DetailInfomationTopOffset below the top edge. Its anchor lies at
+		/// half the frame's height and moves down as the frame grows, so y has to make up for
+		/// that: -48 at height 124, -8 at 204 and 32 at 284.
+		/// </summary>
+		private void RefleshDetailInfomationLocation( float windowHeight )
+		{
+			float anchorTopOffset = windowHeight / 2;
+			_detailInfomation.SetPosition( DetailInfomationLeftOffset, anchorTopOffset - DetailInfomationTopOffset );
+		}
+
+		private void RefleshButtonLocation()
+		{
+			for( int i = 0; i < _buttonDataList.Count; i++ )
+			{
+				_buttonDataList[i].button.SetPosition( GetButtonPositionX( i ), GetButtonPositionY( i ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that numButton buttons take up. A last button without a partner still
+		/// takes a whole row.
+		/// </summary>
+		private int GetButtonRowCount( int numButton )
+		{
+			return MathHelper.Ceil( numButton, ButtonColumnNum );
+		}
+
+		/// <summary>
+		/// The frame grows by 80 per row, for example to 124 + 80 × 2 = 284 for two rows.
+		/// </summary>
+		private float GetWindowHeight( int numButton )
+		{
+			return BaseWindowHeight + ButtonSpaceHeight * GetButtonRowCount( numButton );
+		}
+
+		/// <summary>
+		/// Even indices go in the left column at x = -160 and odd ones in the right column at
+		/// x = 160.
+		/// </summary>
+		private float GetButtonPositionX( int index )
+		{
+			if( ( index % ButtonColumnNum ) == 0 )
+			{
+				return -ButtonColumnOffset;
+			}
+			return ButtonColumnOffset;
+		}
+
+		/// <summary>
+		/// Both buttons of a pair share a row. Rows count from 1, so the first one sits at
+		/// -60 - 80 = -140 below the top anchor.
+		/// </summary>
+		private float GetButtonPositionY( int index )
+		{
+			int row = GetButtonRowCount( index + 1 );
+			return -ButtonHeightOffset - ButtonSpaceHeight * row;
 		}
 	}
 }
